A provider candidate whose assembly loads but lacks the named connection, command or data adapter type is still accepted, so construction succeeds with an unusable provider and later candidates are never tried. A candidate should count only when all three types are found in it. Otherwise the next one should be tried, and the final error should say which types were missing.

The constructor walks the candidates, loads each assembly, and assigns connection, command and dataAdapter straight from x.GetType before returning. The single-argument Assembly.GetType does not throw when a name is absent; it returns null. So the try block only notices assemblies that fail to load, or lookups that throw for some other reason. An assembly that loads but has a renamed or missing type passes as a success, the return ends the search, and one or more fields are left null.

Take a first candidate whose DllFileName is "Foo.dll" and whose assembly contains Foo.Conn and Foo.Cmd but not Foo.Adapter, followed by a second candidate that is complete. Under the present lines the first one wins, dataAdapter is null, and the second is never looked at. The failure then probably surfaces as a null reference when an adapter is built, far from the cause. With the new lines the lookup results go into locals, missing becomes a space followed by "Foo.Adapter" in quotes, an entry for Foo.dll naming that type goes into errors, and the loop moves on to bind the second candidate. If all three names resolve, missing stays empty and the same three types are bound as today.

The obvious shortcut is to pass true as the throwOnError argument of GetType, so that the existing catch takes over. I decide against it because that catch is written for assemblies that could not be loaded, and its explanation would probably mislead someone whose assembly loaded perfectly well but has a wrong type name. A separate entry, added inside the try, states what actually happened. It also lists every missing name at once instead of stopping at the first. The lookups themselves stay inside the try, because GetType can still throw, for instance when a dependency of the assembly cannot be resolved, and that case should keep going to the catch as it does now.

Using locals matters too. The fields are assigned only once all three types are known to exist, so a rejected candidate leaves nothing behind for a later one to mix with. One consequence is visible to callers: a subclass whose only candidate has, say, a wrong adapter name but is used just for connections gets through construction today and will now get the exception there. I accept that, since the three types are meant to be bound as a set, but existing subclasses should be checked for mistyped names. The file header and the comment above the loop both say that loading alone decides the winner, so both have to be reworded.

A test should use a small subclass whose candidates point at an assembly that is always loadable. With one bogus type name in the first candidate and a complete second one, construction should succeed and use the second. With only the bogus candidate, it should throw, and the message should contain the missing name but not the names that were found. A complete first candidate should still win over a complete second one.

@@ -1,8 +1,8 @@
 /*
  * Loads a data provider at run time through reflection. A subclass lists candidate assemblies and
- * type names, the constructor binds to the first one that loads, and later calls build connections
- * and data adapters from the bound types. If no candidate loads, construction fails with one
- * message that describes each failed attempt.
+ * type names, the constructor binds to the first one that loads and contains all of its named types,
+ * and later calls build connections and data adapters from the bound types. If no candidate
+ * qualifies, construction fails with one message that describes each failed attempt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +29,37 @@
         {
             Collection<string> errors = new Collection<string>();
 
-            // Candidates are tried in list order. The first whose assembly loads wins, and the
-            // return skips the error report. An empty list goes straight to the exception, which
-            // then holds only its header line.
+            // Candidates are tried in list order. The first whose assembly loads and contains all
+            // three types wins, and the return skips the error report. An empty list goes straight
+            // to the exception, which then holds only its header line.
             foreach (var p in DynProviders)
             {
                 try
                 {
                     Assembly x = Assembly.Load(p.DllName);
-                    connection = x.GetType(p.ConnectionTypeName);
-                    command = x.GetType(p.CommandTypeName);
-                    dataAdapter = x.GetType(p.DataAdapterTypeName);
-                    return;
+                    Type connectionType = x.GetType(p.ConnectionTypeName);
+                    Type commandType = x.GetType(p.CommandTypeName);
+                    Type dataAdapterType = x.GetType(p.DataAdapterTypeName);
+
+                    // GetType returns null for an unknown name, so a loaded assembly can still be
+                    // unusable.
+                    string missing = "";
+                    if (connectionType == null)
+                        missing += " \"" + p.ConnectionTypeName + "\"";
+                    if (commandType == null)
+                        missing += " \"" + p.CommandTypeName + "\"";
+                    if (dataAdapterType == null)
+                        missing += " \"" + p.DataAdapterTypeName + "\"";
+
+                    if (missing.Length == 0)
+                    {
+                        connection = connectionType;
+                        command = commandType;
+                        dataAdapter = dataAdapterType;
+                        return;
+                    }
+
+                    errors.Add(p.DllFileName + ". It was loaded but these types were not found in it:" + missing + ".");
                 }
                 catch
                 {
